On the serial items screen, serials that have been typed in or deleted but not yet saved vanish without a word when the user picks another item or closes the form. The stock then silently disagrees with what was scanned.

When the listed item has unsaved serials, both actions should first ask whether to save them, discard them or stay. Staying, or a save that fails, must leave the grid alone, keep the form open and put the listed item's code back in the item box. Listing or saving from code must never ask, and neither should a Windows shutdown.

The constructor wires three things. A change of text in ucItemSearch1 runs ShowItem with the new text, btnSave runs Save, and btnClose calls this.Close() directly. Only the middle one cares about what the user has entered in the grid. ShowItem goes straight on to look up the item and ends in SetData(null), which loads the grid afresh, and Close has nothing in its way. So whatever was typed or deleted since the last save is dropped by two very ordinary actions, and the user gets no hint of it.

This matters more here than on a plain list, because the entries are stock movements. Someone who scans a handful of serials and then picks the next item, expecting the first lot to be kept, ends up with serials on the shelf that the stock does not know. Nothing later on the screen points back to the loss, since the reloaded list simply shows what is stored.

Take an item "A100" that is listed, with serial "S1" entered and not saved, and let the user pick "B200". Under the present handler, ShowItem("B200") runs at once, the grid is loaded for "B200" and "S1" is gone. Under the new handler, PickItem reads "B200" from the box, finds a pending transaction and asks. Yes writes "S1" and then lists "B200", No lists "B200" without it, and Cancel leaves the grid as it is and sets the box back to "A100".

I keep the question out of ShowItem itself. That method is public, the tests call it and Save directly, and Save ends by calling it to reload. A modal box inside ShowItem would block those callers, and on a save it could ask about serials that have just been written. The user's pick is the one moment that needs the question, so it belongs in the handler for the box, and ShowItem gets a comment saying that it does not ask.

To know whether anything is pending I use the same source as Save: GetData read as a list of SerialItemTransaction, with a count above zero. That keeps the two in step, because what triggers the question is exactly what Save would hand to SaveAdjustment. It rests on GetData returning only the changes and not every serial in stock. Since the result goes into an adjustment that is very probably so, but it is worth confirming with an item that has stock and has not been touched.

I also need to know whether an item is listed at all. Closing the form before any pick should not consult a grid that was never loaded. A field, m_ShownItemCode, holds the code of the listed item. ShowItem sets it to null on entry and fills it only after SetData has returned. An empty code, an unknown item or a failed load therefore all leave it null, and no question follows. A plain flag would do for that test, but the code is needed anyway for the message and for putting the box back.

Clearing the field on entry has a second use. If Save writes the adjustment and the reload after it fails, the grid may still hold the transactions that were just written. With the field still set, closing the form would offer to save them again, and a Yes would book the same serials twice. With the field null, the form closes without offering that.

For Yes I call the existing Save rather than writing the adjustment separately and skipping its reload. It costs one extra load of the old item before the new one appears, or before the form closes. In return the written serials leave the grid before anything else can go wrong. If I wrote them and went straight to the new item, a failing lookup would leave already saved transactions looking pending.

Cancel has to restore the box, otherwise it reads "B200" above the serials of "A100". Assigning Text probably raises OnTextValueChanged again, which would come back into the handler and ask a second time. The m_PickingItem flag makes the handler return at once while a pick is being dealt with. It also covers the box raising its event when it loses focus to the message, and a finally block resets it so that an exception cannot leave the box dead.

A save that throws needs the same treatment as Cancel. The result of ConfirmLeave starts out as false and the box is put back in a finally block whenever it is still false, so an exception passes on to Run, which presumably reports it as it does for the other handlers, while the box again names the listed item. I take the old code into a local before asking, because Save may already have set the field to null by the time its reload fails.

For closing I override OnFormClosing instead of changing the btnClose handler. The button calls Close, so it gets there anyway, and the title bar's close box and Alt+F4 are covered too. The base method runs first and an earlier cancel is respected. The answer again starts as false, so when the save fails inside Run, e.Cancel becomes true and the form stays open with the entries in it. That relies on Run executing its action before it returns, which still has to be checked. When Windows is shutting down I do not ask, as a modal question would hold up the shutdown; unsaved entries are lost in that case, as they are today.

With nothing pending, both paths stay quiet. For "A100" listed and untouched, ConfirmLeave finds a count of zero and returns true, so picking "B200" goes directly to ShowItem("B200") and closing goes directly through. Picking "A100" again while "S1" is pending does ask, which is right, because that reload would drop "S1" as well. A form disposed without being closed, which is how the tests let go of it, does not pass through OnFormClosing and so shows no message.

The parts worth pinning down without a dialog are that ShowItem and Save called from code finish without a question even when a serial is pending, that closing an untouched form works both before and after an item has been listed, and that closing works right after a save. The three answers need either a hand check or a way to answer the message from the test. By hand I would go through Cancel on a pick most carefully, looking for a single question and for the old code back in the box, since that path depends on how the search box behaves when its text is assigned.

@@ -3,6 +3,8 @@
  * the serials the user adds or deletes back as a stock adjustment. Picking an item runs ShowItem,
  * which sets the grid's store, warehouse, item and section count before loading it. Save hands the
  * grid's transactions to the business layer and then calls ShowItem again to reload.
+ * Picking another item or closing the form while the grid still holds unsaved transactions first
+ * asks whether to save them, drop them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Serial items (menu 190103): the serial numbers in stock of a serial item (picked in the item box
     /// on top) in the login store's basic warehouse, in ucSerialItem. A serial typed into the new row
-    /// enters the stock, a deleted one leaves it; Save writes them as a stock adjustment.
+    /// enters the stock, a deleted one leaves it; Save writes them as a stock adjustment. Unsaved ones
+    /// are not dropped by another pick or by closing until the user has agreed to it.
     /// </summary>
     public class frmSerialItems : UForm
     {
@@ -30,22 +33,31 @@
         private UButton btnSave;
         private UButton btnClose;
         private ucSerialItem ucSerialItem1;
+        // Code of the item whose serials are listed; null while no item is loaded.
+        private string m_ShownItemCode;
+        // True while a pick in the item box is being handled.
+        private bool m_PickingItem;
 
         public frmSerialItems()
         {
             InitializeComponent();
             // The grid gets its business layer here, before any ShowItem can load it.
             this.ucSerialItem1.SetBizLayer(new BLSerialItem());
-            this.ucItemSearch1.OnTextValueChanged += (s, e) => Run(() => ShowItem(this.ucItemSearch1.Text));
+            this.ucItemSearch1.OnTextValueChanged += (s, e) => Run(PickItem);
             this.btnSave.Click += (s, e) => Run(Save);
             this.btnClose.Click += (s, e) => this.Close();
         }
 
         public ucSerialItem SerialList { get { return ucSerialItem1; } }
 
-        /// <summary>Lists the serials in stock of the item (nothing for no item).</summary>
+        /// <summary>
+        /// Lists the serials in stock of the item (nothing for no item). Unsaved serials are dropped
+        /// without a question; PickItem is the one that asks.
+        /// </summary>
         public void ShowItem(string itemcode)
         {
+            // Stays null when the load fails, so what is left in the grid is not offered for saving.
+            m_ShownItemCode = null;
             Item item = string.IsNullOrEmpty(itemcode) ? null : new BLItem().GetByCode(itemcode);
             // An empty code or an unknown item clears the grid and leaves it empty.
             if (item == null)
@@ -65,6 +77,59 @@
             // SetData is called only after the store, warehouse, item and section count above are
             // set.
             this.ucSerialItem1.SetData(null);
+            m_ShownItemCode = item.Item_CODE;
+        }
+
+        /// <summary>
+        /// Lists the item picked in the item box, once the unsaved serials of the listed one are settled.
+        /// If the user stays or the save fails, the box gets the code of the listed item back.
+        /// </summary>
+        private void PickItem()
+        {
+            // Putting the old code back changes the text again, which must not start another pick.
+            if (m_PickingItem) return;
+            m_PickingItem = true;
+            try
+            {
+                string itemcode = this.ucItemSearch1.Text;
+                string shown = m_ShownItemCode;
+                bool leave = false;
+                try
+                {
+                    leave = ConfirmLeave();
+                }
+                finally
+                {
+                    if (!leave) this.ucItemSearch1.Text = shown;
+                }
+                if (leave) ShowItem(itemcode);
+            }
+            finally
+            {
+                m_PickingItem = false;
+            }
+        }
+
+        /// <summary>True if an item is listed and Save would have serials of it to write.</summary>
+        private bool HasUnsaved()
+        {
+            if (m_ShownItemCode == null) return false;
+            List<SerialItemTransaction> list = this.ucSerialItem1.GetData() as List<SerialItemTransaction>;
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved serials and saves them on Yes. False if the user wants to stay.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsaved()) return true;
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("The serials entered or deleted for item {0} are not saved. Save them now?", m_ShownItemCode),
+                "Serial items", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) Save();
+            return true;
         }
 
         /// <summary>Writes the serials entered and deleted, then lists the item's stock again.</summary>
@@ -74,6 +139,7 @@
             // Data that is not a SerialItemTransaction list saves nothing.
             if (list == null) return;
             new BLSerialItem().SaveAdjustment(list, LoginStore.Instance.Store_CODE);
+            // ConfirmLeave relies on this reload: written serials must not stay pending in the grid.
             ShowItem(this.ucSerialItem1.ItemCode);
         }
 
@@ -81,6 +147,17 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>Keeps the form open if the user wants to stay or the unsaved serials cannot be saved.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question would hold up a Windows shutdown, so none is asked then.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            bool leave = false;
+            Run(() => { leave = ConfirmLeave(); });
+            e.Cancel = !leave;
         }
 
         /// <summary>
